When the background version check ends without offering an update, nothing tells us why. An unsuccessful server answer, a network failure and an app that is already current all look the same: no dialog and no trace. A version name that cannot be read as a number quietly counts as 0 too, which skews the comparison. We want the device log to show how each check ended, which two versions were compared, when the installed version falls back to 0, and what the user did with the prompt. What users see, and what goes to the error log, should stay as it is.

The version check has several ways to end, and most of them leave nothing behind. If the response status is anything other than Success, the method simply returns. If the installed version is not lower than the server's, the if is skipped and the method finishes. WebException and Java.IO.IOException both land in empty catch blocks. Only exceptions outside those two types reach WebErrorLog. Someone asking why a device never shows the update dialog therefore has at least four candidate answers and no way to choose between them.

The installed side of the comparison has a quiet case of its own. AppVersion strips the dots, tries int.TryParse, and returns 0 when that fails. A missing name causes this, and so does a purely numeric one that is too long: "30.11.25.1030" becomes 3011251030, which is above the int maximum of 2147483647, so the parse fails and the version counts as 0. Any positive server version then looks newer, and the user is offered an update they may already have. I leave that result alone, since other screens read the same property, but the fallback should announce itself.

I could send all of this to WebErrorLog, which the method already uses for unexpected exceptions. I decide against it for two reasons. StartLog is used here with an exception, and an up-to-date app is not one. The name also suggests that it reports over the network, in which case using it for a lost connection would probably fail or add noise, and the existing code deliberately keeps those failures out of it. The platform's own Android.Util.Log fits better: it is local, cheap and has levels. A single tag shared by every message lets one filter show the whole story of a check.

Levels follow meaning. A non-Success answer, a network failure and the fallback to 0 are warnings, because the check did not do its job or worked from a doubtful number. The outcome of a comparison and the user's reaction to the dialog are informational. For WebException I write its Status along with the message, since the status separates a name lookup failure from a timeout. The Java exception has no such field, so I write its type name instead. I format both as plain strings instead of handing the Java throwable to the logger, because Android leaves out the stack trace for unknown-host errors, and that is exactly the common offline case.

Two examples show the difference. With a null response, f?.ResponseStatus is null, the condition holds and the method returns without a word; afterwards it still returns there, but first warns that the server status is "no response". With a WebException whose Status is NameResolutionFailure, the present catch swallows it; afterwards the check still ends quietly for the user, and the log holds "Version check failed, NameResolutionFailure" followed by the exception's message.

The comparison needs a small rearrangement. I read AppVersion once into a local and use that value both for the test and for the message. Otherwise the logged number would come from a second read, and an unparsable name would produce its warning twice in one check. The local is read before max.Version, so the order of evaluation is unchanged, and a Success answer without data still throws and still reaches the general handler.

For the dialog, the yes and no handlers each write a line. The yes line comes before StartActivity, so if no app can open the file, the log still shows that the user agreed. Leaving the dialog with the back button or a tap outside runs neither handler, so I also listen for the cancel event, attached before Show. Dismiss does not raise it, so a "no" is not counted twice. The comment saying that network failures end silently stops being true and has to be reworded.

These are log lines, so checking them mostly means filtering the device log by the tag. Worth pinning down are one run offline, one with an equal version, one with a newer version answered each way, and one with an overlong version name, where AppVersion must still return 0. AppVersion is also read at application start and on the update screen, so its warning can appear outside a check; that is acceptable, because the value is just as doubtful there.

@@ -24,6 +24,9 @@
 {
     static class Application
     {
+        // Shared by every message about the version check, so one logcat filter shows all of them.
+        private const string LogTag = "UpdateCheck";
+
         public static Context Context { get; set; }
         public static void CheckForNewVersion(Activity context)
         {
@@ -44,23 +47,40 @@
         {
             using PerfMonitor monitor = new PerfMonitor();
 
-            // Network failures (WebException, Java IOException) end the check silently; only other
-            // exceptions are logged.
+            // Network failures (WebException, Java IOException) end the check with a warning in the
+            // device log only; other exceptions go to WebErrorLog.
             try
             {
                 WebResponse<WebFileManagement> f = await WebFileManagement.GetLastVersionByEnsourceFromApi(ENSource.Android);
                 // A null response makes the left side null, which is not Success, so that case
                 // also returns here.
                 if (f?.ResponseStatus != ResponseStatus.Success)
+                {
+                    string status = f == null ? "no response" : f.ResponseStatus.ToString();
+                    Android.Util.Log.Warn(LogTag, $"Version check stopped, server status: {status}");
                     return;
+                }
                 WebFileManagement max = f.Data;
-                if (AppVersion < max.Version)
-                {
-                        BuildNotification(max);
-                }
-            }
-            catch (WebException) { }
-            catch (Java.IO.IOException) { }
+                // Read once, so the logged number is the one that was compared.
+                long current = AppVersion;
+                if (current < max.Version)
+                {
+                    Android.Util.Log.Info(LogTag, $"Newer version found: installed {current}, server {max.Version}");
+                    BuildNotification(max);
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, $"No update needed: installed {current}, server {max.Version}");
+                }
+            }
+            catch (WebException ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Version check failed, {ex.Status}: {ex.Message}");
+            }
+            catch (Java.IO.IOException ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Version check failed, {ex.GetType().Name}: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -76,6 +96,8 @@
                 // counts as 0.
                 if (int.TryParse(VersionName.Replace(".", ""), out int ver))
                     return Utilities.VersionStringToLong(VersionName);
+                // A numeric name that is too long for an int also ends up here.
+                Android.Util.Log.Warn(LogTag, $"Version name '{VersionName}' cannot be read as a number, counted as 0");
                 return 0;
             }
         }
@@ -173,9 +195,14 @@
                 var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context, Resource.Style.MyAlertDialogTheme)
                 .SetTitle("بروزرسانی")
                 .SetMessage("ورژن جدید حسابیار منتشر شده است مایل به بروز رسانی هستید؟")
-                .SetNegativeButton("خیر", (sernde, e) => { dialog?.Dismiss(); })
+                .SetNegativeButton("خیر", (sernde, e) =>
+                    {
+                        Android.Util.Log.Info(LogTag, "Update declined by the user");
+                        dialog?.Dismiss();
+                    })
                 .SetPositiveButton("بله", (sender, e) =>
                     {
+                        Android.Util.Log.Info(LogTag, "Update accepted by the user");
                         Context.StartActivity(GetInstallIntent(max.FullURL));
                     });
                 (Context as Activity).RunOnUiThread(new Java.Lang.Runnable(() =>
@@ -185,6 +212,8 @@
                     // method runs on the background task; Context is cast to Activity to reach
                     // RunOnUiThread.
                     dialog = builder.Create();
+                    // Back or a tap outside closes the dialog without running either button handler.
+                    dialog.CancelEvent += (sender, e) => Android.Util.Log.Info(LogTag, "Update dialog cancelled");
                     dialog.Show();
 
                 }));
